Stopping a reindex only takes effect between batches. Before the first batch, ReIndex checks conventions and test-opens every file in every provider, and that can take a long time. A stop request made then is ignored until that pass ends. The stop request should be honoured during this filtering pass too.

ReIndex collects every file from the selected providers and then walks all of them. For each file it calls ShouldIndex and test-opens it with access checks bypassed. Only after that does it enter the batch loop, and `isStopped` is first called there, at each batch boundary. On a large file store, a scheduled job asked to stop keeps opening files until the filtering pass is done.

There is a worse case. If the stop arrives during filtering and no file survives the pass, the batch loop never runs, because `0 * FileBatchSize < 0` is false. The method then goes on to the stale-entry delete and reports "Reindexing completed", even though it was asked to stop. Nothing filtered in that run was reindexed, so the delete would then remove every entry of those providers that is older than `startTime`.

I want to check `isStopped` at the top of each iteration of the filter loop. When it returns true, the method should behave exactly like the existing batch-boundary stop: send the "Reindexing stopped." status, then return a ReIndexResult with the message "Reindexing stopped" and the counters as they stand. `startTime`, `totalCount` and the error counters are already declared before the filter loop, so the result can be built the same way. I keep the message texts identical so that callers matching on them see no difference. I do not add a separate "stopped while filtering" variant, because that would be a new text callers would have to learn. The returned NumberOfFileErrors will include any filter errors counted before the stop, which is accurate.

Examples. Take 1000 files and a stop function that returns true from the start. Today all 1000 files are evaluated and opened, and then the first batch check returns "Reindexing stopped". With the change, the method returns before touching any file, with IndexingCount 0. Take the same stop but with every file rejected by conventions. Today the run reaches the delete and reports "Reindexing completed". With the change, it reports "Reindexing stopped" and deletes nothing. The parameterless ReIndex passes a stop function that always returns false, so its results, including the "Reindexing completed" message tests rely on, stay the same. A test should pin down that a stop function returning true yields "Reindexing stopped" with IndexingCount 0 and no files opened. The header comment describing when the stop function is checked also needs to change.

@@ -3,9 +3,10 @@
  * search index in batches through the inherited indexing methods. A single shared instance holds
  * the conventions and batch size used by every call. ReIndex scans the providers, pre-filters and
  * test-opens each file, then indexes the survivors batch by batch. It reports progress through a
- * callback, checks a stop function between batches, and finally deletes entries timestamped before
- * the run started. The other Index overloads reject page files, optionally filter through
- * ShouldIndex (provider convention first, then file convention) and pass the rest to the base
+ * callback, checks a stop function before each file it filters and between batches, and finally
+ * deletes entries timestamped before the run started. The other Index overloads reject page
+ * files, optionally filter through ShouldIndex (provider convention first, then file convention)
+ * and pass the rest to the base
  * indexer.
  */
 using System;
@@ -184,6 +185,13 @@
             // that file.
             foreach (var unifiedFile in files)
             {
+                // Stopping during the filter pass returns before any batch is sent and skips the
+                // stale-entry delete, so the index keeps its current entries.
+                if (isStopped())
+                {
+                    statusAction(new ReIndexStatus { Message = "Reindexing stopped.", IsError = false });
+                    return new ReIndexResult { Message = "Reindexing stopped", ExecutionTime = DateTime.Now - startTime, IndexingCount = totalCount, NumberOfFileErrors = iFileErrors, NumberOfBatchErrors = iBatchErrors };
+                }
                 Stream f = null;
                 try
                 {
